Every duration and spawn offset in the power system is fixed in the code: five seconds of shield, six seconds for the ulti powers, three seconds of laser ring, hazards dropped one unit behind, projectiles one unit up and ahead, thunder clouds one unit above the thrower. Anyone balancing the race or setting up a test has to edit and rebuild the power code to try another value. These values should be adjustable at runtime from other code, such as tuning tools, game setup or tests. The defaults must stay exactly as they are today, so play does not change unless someone asks for it.

Trigger is a single static method that branches on the power type, and each branch has its numbers written inline. The shield branch calls SetShield(5f). The five ulti-style branches (HotChili, Invincibility, SuperSaiyan, DarkSide and BombLauncher) each pass 6f to SetUlti, SetInvincibility, SetBoost and, where they apply, SetKiller or SetLaserRing. The plain laser ring passes 3f. The spawn positions are also hard-coded. Hazards drop at the mover's position minus Vector3.right, and jelly and web drop a further 0.5 back. Projectiles start at the mover's position plus Vector3.up plus Vector3.right. Both thunder branches start their cloud position from Vector3.up, which puts the cloud one unit above the thrower.

Tuning is the real need here. These numbers are the ones a designer is most likely to adjust, and changing them now means editing literals that are spread across more than two dozen lines. Some of those literals, like the 6f values, must stay consistent across five branches. It is easy to change four of the five and leave the fifth behind. Tests face the same problem. A hazard test that wants the drop further away, or a test that wants a short shield, has no way to ask for one.

Where the values live is decided by how Trigger is called. Trigger is static. The player's controller and the AI both call PowerSystem.Trigger directly with a type, a Move and a Blob, and never go through an instance. The scene setup does add a PowerSystem component, but nothing hands that instance to Trigger. Serialized instance fields would therefore need a new static lookup of the instance, or a change to the signature, and neither should happen for this. The file already has one tunable value in the form this needs: m_thunderCooldown is a public static float that the AI reads and writes. I follow that form and add public static fields with the same m_ prefix and the same kind of doc comments, initialised to today's values.

I also consider moving the values into Game.Data, next to m_fireballForce and m_powers. That class is data the game loads, and adding fields there would touch its format and a file outside this one, which is out of scope. Static fields keep the change inside this file and leave any stored data alone.

The set of fields follows the literals. There is one shield duration, used for Shield and Shield2, which share a branch today, so they keep sharing one value. There is one ulti duration used by all five ulti-style branches. It stays a single value because those branches deliberately apply the same length to every effect, and splitting it would let ulti and invincibility drift apart. There is one laser ring duration for LaserRing and LaserRing2. For space there is a drop distance behind the mover, an extra distance for jelly and web, a projectile offset, and a cloud height. I make the projectile offset a Vector3, since it has two components today, up and right, and a designer may want to change either one. I initialise it to Vector3.up + Vector3.right, the same expression as today, so the default is exactly equal.

The drop becomes the mover's position minus Vector3.right times the drop distance, and the jelly and web adjustment subtracts the extra distance from _pos.x. Take a mover at x = 10 with the defaults of 1 and 0.5. Today jelly lands at 8.5 and a mine at 9, and with the new lines the result is the same. If a test sets the drop distance to 2, jelly lands at 7.5 and a mine at 8. Multiplying Vector3.right by a scalar only changes x, so y and z still come straight from the mover, as they do now. The comment above the drop still gives the worked example for x = 10. I rewrite it to say those are the default distances and to name what controls them, so it stays true.

Projectiles become the mover's position plus the offset. A mover at (4, 2, 0) throws from (5, 3, 0) today, and with the default offset the point is the same. With an offset of (2, 1, 0) it throws from (6, 3, 0). The velocity reset and the impulse from m_fireballForce are left alone, so only the starting point moves. Its comment now calls the one-up, one-ahead placement the default.

Both thunder branches build the cloud position the same way, and only the starting vector changes, to Vector3.up times the cloud height. The x and y of the thrower are still added afterwards, and z is still forced to 1f. A thrower at (3, 2) gets a cloud at (3, 3, 1) by default, and at (3, 4, 1) with a height of 2. I leave the z of 1 out of the options. Probably it is a draw-order choice rather than a tuning value, and the MiniThunder comment that says z is fixed at 1 remains true. That comment also says one unit above, so I change that part to refer to the height setting. Targeting by rank, the per-blob loop in Thunder and the single PowerCloudEvent after it stay unchanged.

The duration branches change only in their arguments. Every Flash, SFX, event publish and the BombLauncher instantiation stays where it is, in the same order. DarkSide still passes true to SetLaserRing and the plain laser ring still passes false. The three comments that spell out six seconds or three seconds now say which setting applies, with the current value given as the default.

One edge case comes from the fields being static. A value changed at runtime lasts beyond the current race. It holds across scene loads and across tests in the same run, just as m_thunderCooldown already does. That is intended, because a tuning tool expects its setting to stick. But a test that changes a value should put the default back when it is done, or a later hazard test that uses Jelly may find its stain in a different place. I note this in the doc comment instead of adding a reset method, since nobody has asked for one and a test can restore the one field it touched.

I do not clamp anything. A zero or negative duration goes straight to SetShield, SetUlti and the rest, and what those do with it depends on Blob and Move, which probably just treat it as an effect that has already ended. A negative drop distance moves hazards in front of the mover. That is odd but harmless, and rejecting it would be a policy this file has no grounds to set. The existing callers compile unchanged and, with the defaults, get the same positions and durations as before. That includes the hazard test, which triggers Jelly on an opponent.

A test should pin down that the defaults reproduce today's numbers: a Jelly dropped by a mover at x = 10 lands at 8.5, and a Mine at 9. It should also check that raising the drop distance moves both by the same amount, and that a changed shield duration reaches SetShield. That last check probably means reading the blob's shield timer after the call. Each test that changes a value should reset it at the end.

@@ -20,6 +20,36 @@
     /// is positive, so it ends at or just below zero.
     /// </summary>
     public static float m_thunderCooldown;
+    /// <summary>
+    /// Seconds a Shield or Shield2 lasts. Static like the cooldown, so a change made at runtime
+    /// holds for every later Trigger until it is set back.
+    /// </summary>
+    public static float m_shieldDuration = 5f;
+    /// <summary>
+    /// Seconds HotChili, Invincibility, SuperSaiyan, DarkSide and BombLauncher apply to each of
+    /// their effects (ulti, invincibility, boost, and killer or laser ring where they use one).
+    /// </summary>
+    public static float m_ultiDuration = 6f;
+    /// <summary>
+    /// Seconds LaserRing and LaserRing2 last.
+    /// </summary>
+    public static float m_laserRingDuration = 3f;
+    /// <summary>
+    /// How far behind the mover, along x, dropped hazards spawn.
+    /// </summary>
+    public static float m_dropDistance = 1f;
+    /// <summary>
+    /// Extra distance along x that jelly and web spawn behind the other dropped hazards.
+    /// </summary>
+    public static float m_stainExtraDistance = 0.5f;
+    /// <summary>
+    /// Offset from the mover at which fireballs and slimeballs spawn.
+    /// </summary>
+    public static Vector3 m_projectileOffset = Vector3.up + Vector3.right;
+    /// <summary>
+    /// How far above the thrower thunder clouds spawn.
+    /// </summary>
+    public static float m_cloudHeight = 1f;
 
     public void Update()
     {
@@ -46,20 +76,20 @@
         }
         else if(p_powerType == PowerType.Shield || p_powerType == PowerType.Shield2)
         {
-            p_blob.SetShield(5f);
+            p_blob.SetShield(m_shieldDuration);
         }
         else if (p_powerType == PowerType.Jelly || p_powerType == PowerType.Jelly2 || p_powerType == PowerType.Jelly3 || p_powerType == PowerType.SpiderWeb || p_powerType == PowerType.SpiderWeb2 || p_powerType == PowerType.SpiderWeb3 || p_powerType == PowerType.Poo || p_powerType == PowerType.Poo2 || p_powerType == PowerType.Poo3 || p_powerType == PowerType.Mine || p_powerType == PowerType.Mine2 || p_powerType == PowerType.Mine3 || p_powerType == PowerType.Bomb || p_powerType == PowerType.Bomb2)
         {
-            // Dropped hazards spawn one unit behind the mover, and jelly and web go half a unit
-            // further back; a mover at x = 10 drops jelly and web at x = 8.5 and other hazards at
-            // 9.
-            _pos = p_move.transform.position - Vector3.right;
+            // Dropped hazards spawn m_dropDistance behind the mover, and jelly and web go
+            // m_stainExtraDistance further back; with the defaults of 1 and 0.5, a mover at x = 10
+            // drops jelly and web at x = 8.5 and other hazards at 9.
+            _pos = p_move.transform.position - Vector3.right * m_dropDistance;
 
 
 
             if (p_powerType == PowerType.Jelly || p_powerType == PowerType.Jelly2 || p_powerType == PowerType.Jelly3 || p_powerType == PowerType.SpiderWeb || p_powerType == PowerType.SpiderWeb2 || p_powerType == PowerType.SpiderWeb3)
             {
-                _pos.x -= 0.5f;
+                _pos.x -= m_stainExtraDistance;
             }
 
             Quaternion rot = Quaternion.identity;
@@ -90,8 +120,9 @@
         }
         else if (p_powerType == PowerType.Fireball || p_powerType == PowerType.Fireball2 || p_powerType == PowerType.Fireball3 || p_powerType == PowerType.Slime || p_powerType == PowerType.Slime2 || p_powerType == PowerType.Slime3)
         {
-            // Projectiles start one unit up and one unit ahead of the mover.
-            _pos = p_move.transform.position + Vector3.up + Vector3.right;
+            // Projectiles start at m_projectileOffset from the mover, by default one unit up and
+            // one unit ahead.
+            _pos = p_move.transform.position + m_projectileOffset;
             var o = PoolManager.SpawnObject(powerData.m_object, _pos, Quaternion.identity);
             Rigidbody2D r = o.GetComponent<Rigidbody2D>();
 
@@ -132,8 +163,8 @@
             }
 
             Transform target = GameplayController.GetBlob(targetRank);
-            // The cloud spawns one unit above the thrower with z fixed at 1.
-            Vector3 pos = Vector3.up;
+            // The cloud spawns m_cloudHeight above the thrower with z fixed at 1.
+            Vector3 pos = Vector3.up * m_cloudHeight;
 
             pos.x += p_blob.transform.position.x;
             pos.y += p_blob.transform.position.y;
@@ -146,7 +177,7 @@
         }
         else if(p_powerType == PowerType.Thunder)
         {
-            Vector3 pos = Vector3.up;
+            Vector3 pos = Vector3.up * m_cloudHeight;
             pos.x += p_blob.transform.position.x;
             pos.y += p_blob.transform.position.y;
             pos.z = 1f;
@@ -174,43 +205,43 @@
         }
         else if(p_powerType == PowerType.HotChili)
         {
-            // HotChili, Invincibility and SuperSaiyan apply the same six-second set: ulti, killer,
-            // invincibility and boost.
-            p_blob.m_display.Flash();
-            p_blob.SetUlti(6f);
-            p_blob.SetKiller(6f);
-            p_blob.SetInvincibility(6f);
-            p_move.SetBoost(6f);
+            // HotChili, Invincibility and SuperSaiyan apply the same set for m_ultiDuration (six
+            // seconds by default): ulti, killer, invincibility and boost.
+            p_blob.m_display.Flash();
+            p_blob.SetUlti(m_ultiDuration);
+            p_blob.SetKiller(m_ultiDuration);
+            p_blob.SetInvincibility(m_ultiDuration);
+            p_move.SetBoost(m_ultiDuration);
             NotificationSystem.Publish(new PowerCloudEvent());
         }
         else if(p_powerType == PowerType.Invincibility)
         {
             p_blob.m_display.Flash();
-            p_blob.SetUlti(6f);
-            p_blob.SetKiller(6f);
-            p_blob.SetInvincibility(6f);
-            p_move.SetBoost(6f);
+            p_blob.SetUlti(m_ultiDuration);
+            p_blob.SetKiller(m_ultiDuration);
+            p_blob.SetInvincibility(m_ultiDuration);
+            p_move.SetBoost(m_ultiDuration);
             NotificationSystem.Publish(new PowerCloudEvent());
         }
         else if(p_powerType == PowerType.SuperSaiyan)
         {
             p_blob.m_display.Flash();
-            p_blob.SetUlti(6f);
-            p_blob.SetKiller(6f);
-            p_blob.SetInvincibility(6f);
-            p_move.SetBoost(6f);
+            p_blob.SetUlti(m_ultiDuration);
+            p_blob.SetKiller(m_ultiDuration);
+            p_blob.SetInvincibility(m_ultiDuration);
+            p_move.SetBoost(m_ultiDuration);
             NotificationSystem.Publish(new PowerCloudEvent());
         }
         else if(p_powerType == PowerType.DarkSide)
         {
-            // DarkSide replaces the killer effect with a six-second laser ring, passing true as
-            // its flag.
+            // DarkSide replaces the killer effect with a laser ring lasting m_ultiDuration (six
+            // seconds by default), passing true as its flag.
             AudioSystem.PlaySFX("LaserThrow", p_blob.m_audioSource);
             p_blob.m_display.Flash();
-            p_blob.SetLaserRing(6f, true);
-            p_blob.SetUlti(6f);
-            p_blob.SetInvincibility(6f);
-            p_move.SetBoost(6f);
+            p_blob.SetLaserRing(m_ultiDuration, true);
+            p_blob.SetUlti(m_ultiDuration);
+            p_blob.SetInvincibility(m_ultiDuration);
+            p_move.SetBoost(m_ultiDuration);
             NotificationSystem.Publish(new PowerCloudEvent());
         }
         else if(p_powerType == PowerType.BombLauncher)
@@ -220,16 +251,17 @@
             // it.
             GameObject o = GameObject.Instantiate(powerData.m_object, p_blob.transform);
             o.GetComponent<BombLauncher>().m_sender = p_blob;
-            p_blob.SetUlti(6f);
-            p_blob.SetInvincibility(6f);
-            p_move.SetBoost(6f);
+            p_blob.SetUlti(m_ultiDuration);
+            p_blob.SetInvincibility(m_ultiDuration);
+            p_move.SetBoost(m_ultiDuration);
             NotificationSystem.Publish(new PowerCloudEvent());
         }
         else if(p_powerType == PowerType.LaserRing || p_powerType == PowerType.LaserRing2)
         {
-            // The plain laser ring lasts three seconds, passes false, and publishes no event.
+            // The plain laser ring lasts m_laserRingDuration (three seconds by default), passes
+            // false, and publishes no event.
             AudioSystem.PlaySFX("LaserThrow", p_blob.m_audioSource);
-            p_blob.SetLaserRing(3f, false);
+            p_blob.SetLaserRing(m_laserRingDuration, false);
         }
     }
 }
